When errors arrive in bursts, reporting each one costs more than it should. Every log entry checks that the log folder exists, rebuilds its path and rebuilds the same separator line, although none of these normally change while the application runs. Choosing the owner for the error window also filters all open windows into a temporary list and then searches it again. Make both steps cheaper per report. Log file names, entry contents, recovery from a missing log folder, silent handling of logging failures and the choice of owner window must all stay as they are.

The place where cost accumulates here is the log write. The header says every report is appended to the daily file, and that a request arriving while another is pending is only logged. In a burst, then, most reports reduce to exactly one call of SafeLog, made synchronously. Whatever that method repeats needlessly is paid once per error, at a moment when the application is already in trouble.

Today each call combines the base directory with "logs", calls Directory.CreateDirectory, formats the file name, allocates a fresh string of 80 dashes and appends the entry. Only the date, the report and the append itself are really per-entry work. The folder path is the same every time, the separator is the same every time, and CreateDirectory goes to the file system to confirm a folder that is there in all but the first call on a fresh installation. That call is the part I care about most, because it is a file system round trip rather than a small allocation.

I move the folder path and the complete separator, including its two line breaks, into static readonly fields. The base directory does not move while the process runs, so nothing can go stale. The file name has to stay per call, because it carries the local date: an application left open past midnight must switch from, say, errors_20250305.log to errors_20250306.log.

For the folder I append first and create it only if the append throws DirectoryNotFoundException, then append once more. A flag remembering that the folder was created would be simpler, but it would be wrong if someone clears the logs folder while the application is running. The present code recovers from that on the next entry, since it asks every time, and the flag would silently lose everything afterwards. Reacting to the failure keeps the recovery and costs nothing when the folder exists. The price is one handled exception when it does not, which is rare.

Two inputs show the difference. With the folder in place, a report logged on 5 March 2025 now causes a CreateDirectory call and then an append to errors_20250305.log; afterwards it causes only the append, with the same text in the same file. With the folder deleted, the present code recreates it and appends. The new code has its first append fail, creates the folder and appends the same entry to the same file, because the path and the entry text are computed once, before the first attempt.

The swallowing of failures has to survive too. The retry sits inside the existing outer try, so if the folder cannot be created, or the second append fails, the exception still ends in the empty catch. Other errors from the first append, such as a file locked by another process or denied access, do not match the inner catch and go straight to the outer one. They are not retried, just as they are not today.

I considered pushing the write to a background task or queue, which would take the I/O off the calling thread altogether. I reject it for this class: an error report may well be the last thing written before the process ends, and a queued entry could be lost then. The synchronous append is worth its cost; the repeated preparation around it is not.

The second piece is FindOwnerWindow, which runs when an error window is about to be shown. It builds a filter chain over app.Windows that tests for the current window twice, copies the survivors to a list, scans that list for an active window, and may go back to it for the first element. One loop can do all of this: return at once on an active candidate, and remember the first candidate seen. The main window check still comes after the loop and before the remembered one, so the preference order holds. I keep that check separate instead of assuming the main window always turns up in the collection. The visibility and type conditions are written out twice today, so a small shared predicate keeps the two uses identical.

Take a visible, inactive main window followed by an active dialog. The present code lists both and then picks the dialog; the loop remembers the main window, reaches the dialog and returns it. With two visible tool windows, neither active, and a hidden main window, both versions return the first tool window. With only error windows open, both return null.

Tests should pin down the results rather than speed: two entries written in succession both end with the 80-dash line, an entry logged after the folder is deleted brings the folder back with that entry in it, and a folder path that cannot be created raises nothing. For the owner, the active, main, first and none cases are worth covering on a UI thread. The header comment also needs a small correction, so that it says when the folder is created.

@@ -1,6 +1,7 @@
 /*
  * Reports an exception or ErrorReport to the user in an ErrorWindow, and appends every report to a
- * daily log file under "logs" in the application folder. The _isShowing flag admits one show
+ * daily log file under "logs" in the application folder, creating that folder when an append finds
+ * it missing. The _isShowing flag admits one show
  * request at a time; a request arriving while another is pending is only logged, and its closed
  * callback runs at once. The window is built on the UI thread through BeginInvoke. If building it
  * fails, a localized MessageBox is shown instead. The flag is cleared as soon as that UI work
@@ -19,6 +20,15 @@
 {
     public sealed class ErrorWindowService
     {
+        // Neither value changes while the process runs, so they are built once and not per entry.
+        private static readonly string LogDirectory = Path.Combine(AppContext.BaseDirectory, "logs");
+
+        /// <summary>
+        /// Ends every log entry: a line break, a line of 80 dashes, and another line break.
+        /// </summary>
+        private static readonly string EntrySeparator =
+            Environment.NewLine + new string('-', 80) + Environment.NewLine;
+
         private readonly Func<ErrorWindow> _windowFactory;
         /// <summary>
         /// Kept as an int for Interlocked: 0 means idle, and 1 means a show is in progress.
@@ -117,29 +127,35 @@
             if (app == null)
                 return null;
 
-            // Candidates must be visible and must be neither this window nor any other
-            // ErrorWindow. Preference goes to the active window, then the visible main window,
-            // then the first remaining candidate.
-            var windows = app.Windows
-                .OfType<Window>()
-                .Where(w => w is not null && !ReferenceEquals(w, currentErrorWindow))
-                .Where(w => w.IsVisible && !ReferenceEquals(w, currentErrorWindow) && w.GetType() != typeof(ErrorWindow))
-                .ToList();
+            // Preference goes to the active window, then the visible main window, then the first
+            // remaining candidate. One pass finds the active window and remembers the first.
+            Window? first = null;
+            foreach (Window? w in app.Windows)
+            {
+                if (w is null || !IsOwnerCandidate(w, currentErrorWindow))
+                    continue;
 
-            var active = windows.FirstOrDefault(w => w.IsActive);
-            if (active is not null)
-                return active;
+                if (w.IsActive)
+                    return w;
+
+                first ??= w;
+            }
 
             var main = app.MainWindow;
-            if (main is not null
-                && !ReferenceEquals(main, currentErrorWindow)
-                && main.IsVisible
-                && main.GetType() != typeof(ErrorWindow))
+            if (main is not null && IsOwnerCandidate(main, currentErrorWindow))
             {
                 return main;
             }
 
-            return windows.FirstOrDefault();
+            return first;
+        }
+
+        // Candidates must be visible and must be neither this window nor any other ErrorWindow.
+        private static bool IsOwnerCandidate(Window window, Window currentErrorWindow)
+        {
+            return !ReferenceEquals(window, currentErrorWindow)
+                && window.IsVisible
+                && window.GetType() != typeof(ErrorWindow);
         }
 
         private static Exception Unwrap(Exception ex)
@@ -158,14 +174,22 @@
         {
             try
             {
-                var baseDir = AppContext.BaseDirectory;
-                var dir = Path.Combine(baseDir, "logs");
-                Directory.CreateDirectory(dir);
                 // One file per local day, named errors_yyyyMMdd.log. Each entry is followed by a
                 // line of 80 dashes. Any I/O error is swallowed, so logging never throws to the
                 // caller.
-                var file = Path.Combine(dir, $"errors_{DateTime.Now:yyyyMMdd}.log");
-                File.AppendAllText(file, report + Environment.NewLine + new string('-', 80) + Environment.NewLine);
+                var file = Path.Combine(LogDirectory, $"errors_{DateTime.Now:yyyyMMdd}.log");
+                var entry = report + EntrySeparator;
+                try
+                {
+                    File.AppendAllText(file, entry);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is normally there, so it is created only when the append shows
+                    // that it is missing: on first use, or after it was deleted at run time.
+                    Directory.CreateDirectory(LogDirectory);
+                    File.AppendAllText(file, entry);
+                }
             }
             catch { }
         }
